The location of the "don't ask again" flag for the AI model download prompt is spelled out twice, once for the local app-data folder and once for the older roaming one. The step that prepares the flag's folder is also written twice, in slightly different shapes. If one copy changes without the other, a user's earlier choice could be silently lost. The flag's location and its folder preparation should each be stated in one place, and the saving code should be easier to read. Where the flag lives, what it contains and when the prompt appears must stay exactly as today.

The skip flag is a small file whose existence is all that matters. Its path is built from an app-data root, a folder name and a file name. The static field `_skipFlagPath` does this for `LocalApplicationData`, and the migration code does it again for `ApplicationData`, repeating both string literals. Nothing ties the two together, yet they are meant to agree on everything but the root.

The second duplication is the folder preparation. Migration takes the directory name of `_skipFlagPath` into `newDir`, checks it for null or empty and creates it. `SaveSkipFlagIfRequested` does the same with a variable called `dir` and a different line layout. Both act on the same path, so there is only one operation here. The save method also buries its two useful statements inside a condition and then a try block.

I want one function from root to path, because the root is the only thing that differs. `GetSkipFlagPath` takes an `Environment.SpecialFolder` and returns the combined path; the field and the migration each call it with their own root. Sharing just the two literals as constants would be smaller, but it would leave two `Path.Combine` calls that still have to be kept in the same shape. For the folder, `EnsureSkipFlagDirectory` needs no parameter, since both uses concern the current location and never the legacy one.

Take a local root of C:\Data\Local and a roaming root of C:\Data\Roaming. Today the field becomes C:\Data\Local\BelbeToMD\ai-download-skipped.flag and `legacyPath` becomes C:\Data\Roaming\BelbeToMD\ai-download-skipped.flag. With the shared function the same two arguments reach the same `Path.Combine`, so both strings come out identical. In either case the folder created before a copy or a save is C:\Data\Local\BelbeToMD. This matters because existing users already have flags on disk, and a changed character would make them invisible.

The field initialiser now calls a static method of the same class. That is safe as long as the method does not read `_skipFlagPath` while it is still being set, and `GetSkipFlagPath` depends only on its argument. `EnsureSkipFlagDirectory` does read the field, but it is called only from method bodies, after static initialisation has finished.

Error handling has to stay where it is. Both folder creations currently sit inside a try whose failure is swallowed, and the new calls remain inside those same blocks. The helper therefore catches nothing itself: if creating the folder throws, the copy or the write is skipped just as it is now. The legacy path is also still computed inside the migration's try. I keep the null-or-empty check in the helper, since both copies have it and removing it would be a separate decision.

In the save method I turn the condition round and return early. `IsChecked` is a nullable bool, so the inverse of `== true` has to be `!= true`, not `== false`. A ticked box gives true, which enters the block today and passes the early return afterwards, so the timestamp is written both ways. An unticked box gives false and an indeterminate one gives null; today neither enters the block, and afterwards both return before touching the disk. Testing against false would let null through and write a flag nobody asked for.

Callers need no change: startup code calls `ShouldPrompt` and constructs the window, and both keep their signatures, while the two helpers are private. A useful test would pin the two full paths for known roots, and would check that a flag present only in the roaming location is copied even when the local folder does not exist yet. It should also check that saving creates that folder when the box is ticked and leaves the disk alone for false and null. These tests probably need some way to redirect the app-data roots, which I would leave out of this work because it changes more than the duplication calls for.

@@ -22,9 +22,8 @@
     /// <summary>
     /// Only whether this file exists matters; its content is just a timestamp.
     /// </summary>
-    private static readonly string _skipFlagPath = Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-        "BelbeToMD", "ai-download-skipped.flag");
+    private static readonly string _skipFlagPath =
+        GetSkipFlagPath(Environment.SpecialFolder.LocalApplicationData);
 
     public AiModelDownloadPromptWindow()
     {
@@ -50,13 +49,10 @@
             // A failed copy is ignored; the prompt then appears as if no flag had been set.
             try
             {
-                var legacyPath = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                    "BelbeToMD", "ai-download-skipped.flag");
+                var legacyPath = GetSkipFlagPath(Environment.SpecialFolder.ApplicationData);
                 if (File.Exists(legacyPath))
                 {
-                    var newDir = Path.GetDirectoryName(_skipFlagPath);
-                    if (!string.IsNullOrEmpty(newDir)) Directory.CreateDirectory(newDir);
+                    EnsureSkipFlagDirectory();
                     // Copy without overwrite is safe here because this branch runs only when the
                     // new path does not exist.
                     File.Copy(legacyPath, _skipFlagPath);
@@ -70,6 +66,18 @@
         // Disposed when ShouldPrompt returns, through using var.
         using var downloader = new AiModelDownloaderService();
         return !downloader.AreModelsInstalled();
+    }
+
+    /// <summary>Returns the path of the skip flag under the given app-data root.</summary>
+    private static string GetSkipFlagPath(Environment.SpecialFolder root) =>
+        Path.Combine(Environment.GetFolderPath(root), "BelbeToMD", "ai-download-skipped.flag");
+
+    /// <summary>Creates the folder of the current skip flag; exceptions are left to the caller.</summary>
+    private static void EnsureSkipFlagDirectory()
+    {
+        var dir = Path.GetDirectoryName(_skipFlagPath);
+        if (!string.IsNullOrEmpty(dir))
+            Directory.CreateDirectory(dir);
     }
 
     private void OnDownloadClicked(object sender, RoutedEventArgs e)
@@ -106,17 +114,15 @@
 
     private void SaveSkipFlagIfRequested()
     {
-        if (DontAskAgainCheckBox.IsChecked == true)
+        if (DontAskAgainCheckBox.IsChecked != true)
+            return;
+
+        try
         {
-            try
-            {
-                var dir = Path.GetDirectoryName(_skipFlagPath);
-                if (!string.IsNullOrEmpty(dir))
-                    Directory.CreateDirectory(dir);
-                // Round-trip "o" format in UTC; ShouldPrompt never reads the content back.
-                File.WriteAllText(_skipFlagPath, DateTime.UtcNow.ToString("o"));
-            }
-            catch { /* ignore */ }
+            EnsureSkipFlagDirectory();
+            // Round-trip "o" format in UTC; ShouldPrompt never reads the content back.
+            File.WriteAllText(_skipFlagPath, DateTime.UtcNow.ToString("o"));
         }
+        catch { /* ignore */ }
     }
 }
